Lighting the bomb's fuse is harder to follow than it should be. The delay arrives as an optional value that is then sorted out against the default partway through. Handing the fuse to a scene bomb's replacement is buried in several nested checks inside the same method, so it is easy to miss when a bomb ends up timing itself. Please simplify this so that each caller states its delay and the replacement case reads as one clear decision. Timing, networking and the public members must stay exactly as they are.

The method that lights the fuse does three jobs at once: it checks whether the bomb may be lit, works out how long the fuse should burn, and decides which object carries the timer. The first belongs there. The second exists only because the parameter is a nullable float defaulting to null, so the body has to copy fuseTime into a local and overwrite it when an override is present. The third is a block nested five levels deep, with an anonymous delegate in the middle and a return near the bottom that is easy to overlook.

The nullable parameter buys nothing. Fuse is private, so every caller lives in this class, and each one knows which delay it wants. OnLastRelease wants the configured one and can simply say so by passing fuseTime. A caller with its own delay already passes a plain float, and that call compiles unchanged against a float parameter. I name the parameter fuse, the name the local has today, so the later uses of the value read as before and the field is not shadowed in that method.

Reading fuseTime at the call site moves the read ahead of the guards. It is a plain serialized field, so reading it early has no side effect, and nothing in the guards around it alters it. With the default of 6f, letting go of the bomb today passes null, sets the local to 6 and keeps it, because the override check fails. Afterwards OnLastRelease passes 6 directly and the same 6 goes on to the timer or the replacement. A call with 1f today starts the local at 6 and replaces it with 1; afterwards the parameter is 1 from the start.

For the scene case I want the handover in its own method that reports whether it took place. Fuse then asks one question: is this a scene network object, and did a replacement take the fuse? If so it returns; otherwise it falls through to Fuse_Internal as it does now. The boolean matters because today's nesting hides a real third outcome: a scene bomb without a WorldDynamicObject does not return early but times itself. A void helper would lose that distinction or force the component lookup back into Fuse, so I state the false result in a short comment on the helper.

Inside the delegate, the two nested checks become a conditional lookup followed by a single check. If the replacement has no network behaviour, the Bomb reference is null and nothing is lit; if the behaviour has no Bomb, GetComponent yields nothing and again nothing is lit. Both match the present result. The order also has to hold: the handler is attached before ForceReplacement is called, since the replacement may well be raised during that call, and attaching later could miss it. True is returned even when the new object turns out to have no Bomb, because the present code returns in that case too.

I considered turning the delegate into a named method, but it needs the chosen delay, and keeping that in a field would add state that can go stale between lighting and replacement. Capturing the parameter is simpler. I also leave the play-fuse RPC where it is, ahead of the scene check, so peers are told to play the particle before any replacement is forced, exactly as now.

The summary on fuseTime speaks of a caller passing an override, which stops being an accurate picture once every caller supplies a delay. I reword it to say that the value applies when the last hand lets go and that other triggers supply their own. The comment above the scene check still holds: the replacement still receives the captured time through Fuse_Internal, and this object still returns without starting a timer.

No public member changes, so the puzzle code that looks up a Bomb on a collider and the world object test that calls Explode with an ExplodeData keep compiling and behaving as they do. A test worth having would cover the three outcomes: an ordinary bomb timing itself, a scene bomb with a WorldDynamicObject passing its delay to the replacement, and a scene bomb without that component still timing itself. The last is the one a careless rewrite would break.

@@ -14,7 +14,7 @@
 public class Bomb : GrabStat, IGrabInteract, IExplode, IHawkNetworkSubBehaviour
 {
     /// <summary>
-    /// Seconds between lighting the fuse and the explosion, unless a caller passes an override.
+    /// Seconds between the last hand letting go and the explosion. Other triggers supply their own.
     /// </summary>
     [SerializeField]
     private float fuseTime = 6f;
@@ -96,10 +96,10 @@
     protected override void OnLastRelease(PlayerCharacter character, RagdollHandJoint handJoint)
     {
         base.OnLastRelease(character, handJoint);
-        Fuse();
+        Fuse(fuseTime);
     }
 
-    private void Fuse(float? fuseTimeOverride = null)
+    private void Fuse(float fuse)
     {
         if (networkObject == null || !networkObject.IsServer())
             return;
@@ -113,12 +113,6 @@
         if (!gameObject.activeInHierarchy)
             return;
 
-        float fuse = fuseTime;
-        if(fuseTimeOverride != null)
-        {
-            fuse = fuseTimeOverride.Value;
-        }
-
         // Sent to everyone, the server included, since the server does not play the fuse particle
         // itself in this method.
         networkObject.SendRPC(RPC_CLIENT_PLAY_FUSE, true, RPCRecievers.All);
@@ -126,29 +120,31 @@
         // A scene bomb is not timed itself. The replacement that WorldDynamicObject creates
         // receives the captured fuse time through Fuse_Internal, which skips the guards above, and
         // this object returns without starting a timer.
-        if(networkObject.IsSceneNetworkObject())
-        {
-            WorldDynamicObject worldDynamicObject = GetComponent<WorldDynamicObject>();
-            if(worldDynamicObject)
-            {
-                worldDynamicObject.onReplacement += delegate (HawkNetworkObject x)
-                {
-                    HawkNetworkBehaviour behaviour = x.GetNetworkBehaviour();
-                    if(behaviour)
-                    {
-                        Bomb replacementOwner = behaviour.GetComponent<Bomb>();
-                        if(replacementOwner)
-                        {
-                            replacementOwner.Fuse_Internal(fuse);
-                        }
-                    }
-                };
-                worldDynamicObject.ForceReplacement();
-                return;
-            }
-        }
+        if (networkObject.IsSceneNetworkObject() && TryFuseReplacement(fuse))
+            return;
 
         Fuse_Internal(fuse);
+    }
+
+    // Returns false when there is no WorldDynamicObject to replace this bomb, which then has to
+    // time itself.
+    private bool TryFuseReplacement(float fuse)
+    {
+        WorldDynamicObject worldDynamicObject = GetComponent<WorldDynamicObject>();
+        if (!worldDynamicObject)
+            return false;
+
+        worldDynamicObject.onReplacement += delegate (HawkNetworkObject x)
+        {
+            HawkNetworkBehaviour behaviour = x.GetNetworkBehaviour();
+            Bomb replacementOwner = behaviour ? behaviour.GetComponent<Bomb>() : null;
+            if (replacementOwner)
+            {
+                replacementOwner.Fuse_Internal(fuse);
+            }
+        };
+        worldDynamicObject.ForceReplacement();
+        return true;
     }
 
     private void Fuse_Internal(float fuseTime)
